Zone placement uses the wrong scale when the found registration points are far enough apart on only one axis. The other axis is then treated as unscaled, although the caller supplies a scale that is already used when no pair of points is found. On a resized page this shifts the zone corner and reports a wrong resize factor. Each axis without a usable measured scale should use the caller's scale, and 1 only if that is unusable too. Pairs found in reversed order must also stop dragging an axis average down. Axes measured normally must keep their present results.

The scale comes from pairs of found points. For each pair, an axis is measured only if the two original points lie more than 0.1 of the page size apart on that axis. Otherwise that component of `scale_pair` stays at 0, and the pair is added to `scale_pair_list` anyway. That 0 means "not measured", but nothing after this point treats it as a reason to ask for another source of scale.

The method reports success as soon as `scale_pair_list` holds one entry. The caller's `current_scale` is therefore used only when there is no pair at all. If a pair exists but one axis was never measured, that axis arrives in `SanitiseRegoScaling` as 0 and leaves it as 1. The file has a better value at hand, in `current_scale`, and ignores it.

This matters because 1 is not a neutral guess on a page that was scanned at another resolution. Zone coordinate code passes its page scale in as `current_scale` and takes the calculated resize back through the out parameter. So a wrong axis probably affects both where the zone starts and how large it becomes, while the other axis looks perfectly correct.

Take a page of 1000 by 1400 with original points (100,100) and (600,120), found at (110,105) and (660,127), and a `current_scale` of (1.1,1.1). The X separation is 500, which is above 100, so X gives 550 / 500 = 1.1. The Y separation is 20, which is below 140, so Y is not measured. Today the average is (1.1,0) and the sanitised scale is (1.1,1). I want (1.1,1.1).

The size of the resulting error depends on how far the zone lies from the registration points. A vertical offset of 400 pixels stays 400 at a scale of 1 and becomes 440 at a scale of 1.1, so the corner estimate would be about 40 pixels off. Two marks along the top edge of a form are an ordinary layout, and they produce exactly this situation.

There is a more extreme form of the same fault. If the only pair lies close together on both axes, the list still has one entry, so the result counts as found with (0,0), and sanitising turns it into (1,1). The caller's scale is skipped entirely, although nothing was measured. With one point fewer there would be no pair, and the caller's scale would be used. An additional point should not make the answer worse.

The averaging has a related flaw. `AveragePoints` over `PointF` counts only the positive entries on each axis, but it divides a sum that `SumPoints` takes over all entries. Zeros do no harm there, because they add nothing. A negative ratio, which arises when two points are found in the opposite order to the originals, is subtracted from the sum without being counted. The comment above the method promises an average over positive entries only, so the code breaks its own rule.

For example, take original X values of 100, 300 and 600 on a page 1000 wide, found at 110, 330 and 220. The ratios are 1.1, 0.22 and about -0.37. Today the sum of about 0.95 is divided by 2, which gives about 0.48. With only the positive ratios in the sum, the result is 1.32 / 2 = 0.66. That is still distorted by the misplaced third point, and I do not claim to detect outliers. I only make the sum and the count cover the same entries.

I collect the ratios in one list per axis instead of pairs with zeros standing in for missing values. An axis then contributes a ratio only when it was measured. `AverageScales` sums and counts the positive entries in a single loop and returns 0 when there are none. The arithmetic stays in `float` and follows the same order, so an axis whose ratios are all positive keeps the average it has today.

`GetAveragePointScale` then returns true only when at least one axis has a positive average. When both averages are 0 it returns false, and the existing fallback branch assigns `current_scale`. One side effect is that the existing debug message about calculating from image resolution now also appears when a pair exists but measures nothing. That wording describes the situation correctly, so I leave the text alone.

For the mixed case I put the fallback in `SanitiseRegoScaling`, because it already decides per axis whether a scale is usable. It takes a second scale and uses that component wherever the first is 0.1 or less. The caller first sanitises `current_scale` against (1,1), then sanitises the measured scale against that result. Passing `current_scale` into `GetAveragePointScale` would also work for unmeasured axes, but a measured scale such as 0.05 would still become 1, and the choice of fallback would be spread over two methods.

The limit of 0.1 itself stays as it is, and a scale below it still counts as unusable. If `current_scale` is 0 or negative on an axis, that axis still ends at 1 when it has no usable measurement. When no pair is found, the measured value is `current_scale` itself, so the result is the same as today. A caller that passes (1,1) sees no difference for unmeasured axes either, because the fallback is then the same 1.

Once the averaging works on plain ratios, the `PointF` versions of `AveragePoints` and `SumPoints` have no purpose left. Both are private, so I replace the first and drop the second. The `Point` overload of `AveragePoints` is what line mark recognition uses to average block centres, and both it and the `Point` version of `SumPoints` stay. The opening comment and the method summaries also have to change, because they describe the `PointF` averaging and the replacement by 1.

A test should go through `GetAverageZoneTopLeftCornerEstimate` and check the returned scale as well as the corner. The useful cases are one axis measured with a `current_scale` other than 1, a single pair too close on both axes, a reversed pair among normal ones, and a `current_scale` of 0 on an unmeasured axis. A further case with both axes measured should confirm that `current_scale` has no influence there. The comparisons need a small tolerance, since the scales are `float` values.

@@ -1,8 +1,9 @@
 /*
  * Maps a zone's top-left corner from the layout where the original points were recorded onto the
  * image where the found points were located. GetAverageZoneTopLeftCornerEstimate first derives a
- * per-axis scale from pairs of found points (GetAveragePointScale, then AveragePoints over PointF)
- * and clamps it with SanitiseRegoScaling. It then asks EstimateZoneTopLeftCorner for one corner
+ * per-axis scale from pairs of found points (GetAveragePointScale, then AverageScales per axis).
+ * SanitiseRegoScaling replaces an axis without a usable measurement by the caller's own scale.
+ * The method then asks EstimateZoneTopLeftCorner for one corner
  * estimate per found point and blends them, weighting points near the zone more heavily. Original
  * and found arrays are matched by index, and Point.Empty in the found array marks a point that was
  * not located.
@@ -65,8 +66,10 @@
                     average_scale = current_scale;
                 }
                 // Any axis scale of 0.1 or less, including the 0 left by an axis that no pair
-                // could measure, becomes 1 here.
-                average_scale = SanitiseRegoScaling(average_scale);
+                // could measure, falls back to current_scale here, and to 1 when current_scale
+                // is itself 0.1 or less on that axis.
+                PointF fallback_scale = SanitiseRegoScaling(current_scale, new PointF(1.0F, 1.0F));
+                average_scale = SanitiseRegoScaling(average_scale, fallback_scale);
                 List<Point> zone_point_estimates = new List<Point>();
                 var matchedKfiPoints = 0;
                 // Estimates are built only when the found array covers every original point;
@@ -140,7 +143,8 @@
         /// original separation. It is measured only when the original points lie more than 10% of
         /// the page size apart on that axis, because a small divisor lets a pixel of location error
         /// swing the ratio. Example: page width 1000, original X 100 and 600 (500 apart), found X
-        /// 110 and 660 gives 550 / 500 = 1.1.
+        /// 110 and 660 gives 550 / 500 = 1.1. Returns true only when at least one axis has a
+        /// positive average; an axis without one is then left at 0 for the caller to replace.
         /// </summary>
         private static bool GetAveragePointScale(Point[] original_points, Point[] found_points, Size page_size, out PointF average_scale)
         {
@@ -148,7 +152,8 @@
             average_scale = new PointF(1.0F, 1.0F); // ensures scaling does not change unless sufficient scaling points are found
             try
             {
-                List<PointF> scale_pair_list = new List<PointF>();
+                List<float> x_scales = new List<float>();
+                List<float> y_scales = new List<float>();
                 for (int cur = 0; cur < original_points.Length - 1; cur++)
                 {
                     if (!found_points[cur].IsEmpty)
@@ -157,28 +162,26 @@
                         {
                             if (!found_points[next].IsEmpty)
                             {
-                                PointF scale_pair = new PointF(0.0F, 0.0F);
                                 if (Math.Abs(XDistanceBetweenPoints(original_points[cur], original_points[next])) > 0.1 * page_size.Width)
                                 {
-                                    scale_pair.X = (float)(XDistanceBetweenPoints(found_points[cur], found_points[next]) / XDistanceBetweenPoints(original_points[cur], original_points[next]));
+                                    x_scales.Add((float)(XDistanceBetweenPoints(found_points[cur], found_points[next]) / XDistanceBetweenPoints(original_points[cur], original_points[next])));
                                 }
                                 if (Math.Abs(YDistanceBetweenPoints(original_points[cur], original_points[next])) > 0.1 * page_size.Height)
                                 {
-                                    scale_pair.Y = (float)(YDistanceBetweenPoints(found_points[cur], found_points[next]) / YDistanceBetweenPoints(original_points[cur], original_points[next]));
+                                    y_scales.Add((float)(YDistanceBetweenPoints(found_points[cur], found_points[next]) / YDistanceBetweenPoints(original_points[cur], original_points[next])));
                                 }
-                                // Pairs are added even when an axis stayed 0; AveragePoints leaves
-                                // those zeros out of its per-axis count.
-                                scale_pair_list.Add(scale_pair);
                             }
                         }
                     }
                 }
 
-                // A single pair of found points is enough for true, even if neither of its axes
-                // was far enough apart to measure.
-                if (scale_pair_list.Count > 0)
-                {
-                    average_scale = AveragePoints(scale_pair_list.ToArray());
+                // One measured axis is enough for true; pairs that lie too close together on both
+                // axes measure nothing, so the caller then uses its own scale.
+                float average_x = AverageScales(x_scales);
+                float average_y = AverageScales(y_scales);
+                if (average_x > 0 || average_y > 0)
+                {
+                    average_scale = new PointF(average_x, average_y);
                     scale_found = true;
                 }
                 else
@@ -196,45 +199,23 @@
         }
 
         /// <summary>
-        /// Averages each axis over its positive entries only, so the 0 of an unmeasured axis does
-        /// not pull the mean down. Example: (1.1,0) and (1.2,0.9) give (2.3 / 2, 0.9 / 1) = (1.15,
-        /// 0.9). If an axis has no positive entries, it keeps the plain sum.
-        /// </summary>
-        private static PointF AveragePoints(PointF[] point_array)
-        {
-            PointF average_point = PointF.Empty;
-            try
-            {
-                if (ArrayUtil.Length(point_array) > 0)
-                {
-                    int count_x = 0, count_y = 0;
-                    for (int i = 0; i < ArrayUtil.Length(point_array); i++)
-                    {
-                        if (point_array[i].X > 0)
-                        {
-                            count_x++;
-                        }
-                        if (point_array[i].Y > 0)
-                        {
-                            count_y++;
-                        }
-                    }
-                    average_point = SumPoints(point_array);
-                    if (count_x > 0)
-                    {
-                        average_point.X = average_point.X / count_x;
-                    }
-                    if (count_y > 0)
-                    {
-                        average_point.Y = average_point.Y / count_y;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MireTo.DebugError(ex);
-            }
-            return average_point;
+        /// Averages the scales of one axis over the positive entries only. A negative entry comes
+        /// from a pair found in reversed order and is left out of both the sum and the count, so
+        /// 1.1, 1.2 and -0.5 give 2.3 / 2 = 1.15. Without any positive entry the result is 0.
+        /// </summary>
+        private static float AverageScales(List<float> axis_scales)
+        {
+            float scale_sum = 0.0F;
+            int count = 0;
+            foreach (float axis_scale in axis_scales)
+            {
+                if (axis_scale > 0)
+                {
+                    scale_sum += axis_scale;
+                    count++;
+                }
+            }
+            return count > 0 ? scale_sum / count : 0.0F;
         }
 
         /// <summary>
@@ -260,9 +241,9 @@
             return average_point;
         }
 
-        private static PointF SumPoints(PointF[] point_array)
-        {
-            PointF sum_points = PointF.Empty;
+        internal static Point SumPoints(Point[] point_array)
+        {
+            Point sum_points = Point.Empty;
             for (int i = 0; i < ArrayUtil.Length(point_array); i++)
             {
                 sum_points.X += point_array[i].X;
@@ -271,22 +252,12 @@
             return sum_points;
         }
 
-        internal static Point SumPoints(Point[] point_array)
-        {
-            Point sum_points = Point.Empty;
-            for (int i = 0; i < ArrayUtil.Length(point_array); i++)
-            {
-                sum_points.X += point_array[i].X;
-                sum_points.Y += point_array[i].Y;
-            }
-            return sum_points;
-        }
-
-        /// <summary>
-        /// Per axis, a scale of 0.1 or less (zero or negative included) is replaced by 1, meaning
-        /// no scaling; larger values pass through, so 0.05 becomes 1 and 0.8 stays 0.8.
-        /// </summary>
-        private static PointF SanitiseRegoScaling(PointF current_point_scale)
+        /// <summary>
+        /// Per axis, a scale of 0.1 or less (zero or negative included) is replaced by the same
+        /// axis of fallback_scale; larger values pass through, so with a fallback of 1.1, 0.05
+        /// becomes 1.1 and 0.8 stays 0.8.
+        /// </summary>
+        private static PointF SanitiseRegoScaling(PointF current_point_scale, PointF fallback_scale)
         {
             PointF sanitised_point_scale = PointF.Empty;
             if (current_point_scale.X > 0.1)
@@ -295,7 +266,7 @@
             }
             else
             {
-                sanitised_point_scale.X = 1;
+                sanitised_point_scale.X = fallback_scale.X;
             }
             if (current_point_scale.Y > 0.1)
             {
@@ -303,7 +274,7 @@
             }
             else
             {
-                sanitised_point_scale.Y = 1;
+                sanitised_point_scale.Y = fallback_scale.Y;
             }
             return sanitised_point_scale;
         }
